The file-name filter is always split at every comma and semicolon before it is compiled. That suits wildcard lists such as "*.txt;*.log". It breaks regular expressions that contain a comma, such as a bounded repeat like \d{2,4}. That pattern is cut into two fragments that no longer mean what the user wrote, and files are included or excluded without any warning.

Users should be able to choose which characters separate filter entries, or turn splitting off entirely. The current comma-and-semicolon behaviour should stay the default, and the setting should combine with the other filter settings in any order.

Today ConstructRegex always calls value.Split with a fixed array holding ';' and ','. Each resulting piece becomes its own Regex in filterr. For the wildcard case this is what users expect: "*.txt;*.log" gives two patterns. In RegularExpression mode, though, the entry passes straight through to the Regex constructor. A comma has a meaning in regular-expression syntax: it separates the bounds of a counted repeat. Because the split happens before the filter type is even consulted, there is no way to write such an expression in FileNameFilter.

Take the filter "^data_\d{2,4}\.csv$" in RegularExpression mode. The present split produces "^data_\d{2" and "4}\.csv$". Both probably compile, because .NET treats a brace that does not form a quantifier as a literal character. So there is no exception to warn the user. The first pattern now wants "data_", a digit and a literal "{2". The second wants "4}.csv" at the end of the name. A file called data_123.csv matches neither. With IncludeFilesInFilter at its default of true, the synchronizer probably checks each compiled regex and drops the file, so the file is silently left out of the sync.

I want the separators to become an option on the rules object: a string property whose characters are the split points. It defaults to ";,", so every existing filter compiles exactly as before. I considered alternatives the code suggests. One is to skip splitting whenever FilterType is RegularExpression. That would silently change what existing regex users get, since today "a.*;b.*" means two patterns. Another is to support an escape for a literal comma. That would invent a new syntax inside the filter string, and it would interact badly with the wildcard escaping of reserved symbols. A separate, explicit property changes nothing for current callers, and it is easy to describe in the designer through the same Description/DefaultValue/Category attributes the other properties carry.

The new property has to behave like IgnoreCase and FilterType. Those setters recompile the existing filter with the incoming value before storing it, so the user can set FileNameFilter first and the other options afterwards in any order. The separators setter does the same. If filterr is non-null, it rebuilds from filter, filterType and ignoresCase using the new separators, and only then assigns the field. If the rebuild throws because an entry is not a valid regular expression, the exception leaves the setter and neither the separators nor the compiled filters change. That is the same failure behaviour the file's comments already describe for the other setters.

ConstructRegex gains a separators parameter, and all three existing call sites pass it. IgnoreCase and FilterType pass the stored field. FileNameFilter also passes the stored field, so a filter assigned after the separators are changed is split with the new set. There is no overload that keeps the old signature. The method is private, and every call needs to agree on the current separators anyway.

One edge case needs care. If the user clears the separators, the natural call would be Split with an empty char array. String.Split treats an empty or null separator array as "split on white-space", so "*.txt *.log" would suddenly become two entries. That is the opposite of "don't split". So when separators is null or empty, I build a one-element array holding the whole value instead of calling Split at all. The comment above the split explains this, because a reader would otherwise be tempted to simplify it back to a plain Split.

With separators cleared, the regex from the earlier example compiles as a single pattern and matches data_123.csv and data_12.csv, but not data_1.csv. A user can also choose ";" alone, which keeps list support while freeing the comma for regex use. Wildcard users lose nothing unless they change the setting. If they clear it, "*.txt,*.log" becomes the single pattern ".*\.txt,.*\.log". That only matches names containing that literal text, which is what they asked for.

Separators are single characters, because the property's characters go through ToCharArray. A multi-character delimiter is not supported, and the description does not claim it is. Characters that also appear in regexReservedSymbols, such as '.', could technically be chosen as separators. Splitting happens before escaping, so they would split rather than be escaped, which is consistent and needs no special handling. Adjacent separators still yield an empty entry that matches any name, the same as today. I keep that sentence in the comment, rephrased around the configurable set.

Clone uses MemberwiseClone. A string field is immutable, so sharing it between the original and the clone is harmless. FromDirection only assigns "*", which contains no separator under any sensible setting, so it keeps compiling to ".*". GetCompiledFilters is untouched, and the synchronizer continues to read whatever array results.

Several comments become wrong and need mending. The header says changing IgnoreCase or FilterType recompiles the filter and that "these three properties" can be set in any order. That must now name the separators too and say four. The doc comment on filterr speaks of "comma- or semicolon-separated" entries. The FileNameFilter Description says "Comma-separated list", which was already loose given semicolons, and is misleading once the set is configurable. The comment above the split names ';' and ',' as fixed. The ConstructRegex doc needs the new parameter.

A test should pin down several things. With default settings, "*.txt;*.log" and "*.txt,*.log" still yield two compiled filters. A comma-bearing regex with separators set to ";" yields one filter that matches data_123.csv. Clearing the separators on "*.txt *.log" yields exactly one entry rather than two. Setting the separators after FileNameFilter recompiles, so the count in GetCompiledFilters changes from two to one for "a,b". Finally, setting separators that would expose an invalid regex entry throws and leaves FilterSeparators at its previous value.

Nothing about the wire protocol or server-side filtering changes. FilterOnServer probably still sends the raw FileNameFilter string as a mask, which this property does not touch. The getter returns whatever was stored, including null, so the designer's DefaultValue of ";," correctly reports the default as unmodified.

@@ -1,8 +1,9 @@
 /*
  * Holds the options that steer a directory synchronization: its direction, how files are compared
  * and picked, and whether to recurse or stop on errors. The filter string is compiled into Regex
- * objects whenever it is set. Changing IgnoreCase or FilterType afterwards recompiles the existing
- * filter, so these three properties can be set in any order. Internal callers read the compiled
+ * objects whenever it is set, split into entries at the characters in FilterSeparators. Changing
+ * IgnoreCase, FilterType or FilterSeparators afterwards recompiles the existing filter, so these
+ * four properties can be set in any order. Internal callers read the compiled
  * patterns through GetCompiledFilters. FromDirection builds a preset that transfers everything in
  * one direction.
  */
@@ -32,10 +33,15 @@
 		private bool inFilter=true;
 		private string filter=null;
 		/// <summary>
-		/// Compiled form of filter, one Regex per comma- or semicolon-separated entry; null means
-		/// no filter is active.
+		/// Compiled form of filter, one Regex per entry separated by a character of
+		/// filterSeparators; null means no filter is active.
 		/// </summary>
 		private Regex[] filterr = null;
+
+		/// <summary>
+		/// Characters that split filter into entries; null or empty keeps it as one entry.
+		/// </summary>
+		private string filterSeparators = ";,";
 
 		/// <summary>
 		/// Characters escaped before wildcard conversion so they match literally; the backslash
@@ -76,7 +82,7 @@
 				// Recompiles with the incoming value because the field is only updated afterwards;
 				// when no filter is set there is nothing to rebuild.
 				if (filterr!=null)
-					filterr=ConstructRegex(filter, filterType, value);
+					filterr=ConstructRegex(filter, filterType, value, filterSeparators);
 				this.ignoresCase=value;
 			}
 		}
@@ -110,7 +116,7 @@
 				// Uses the new type before filterType is assigned, so an existing filter is
 				// reinterpreted as wildcard or regular expression at once.
 				if (filterr!=null)
-					filterr=ConstructRegex(filter, value, ignoresCase);
+					filterr=ConstructRegex(filter, value, ignoresCase, filterSeparators);
 			
 				filterType = value;
 			}
@@ -131,8 +137,8 @@
 			}
 		}
 		
-		[Description("Comma-separated list of wildcard or regular expressions "
-			    + "determining which files are synchronized."), DefaultValue(null)]
+		[Description("List of wildcard or regular expressions, separated by the characters in "
+			    + "FilterSeparators, determining which files are synchronized."), DefaultValue(null)]
 		[Category("Synchronization")]
 		public string FileNameFilter
 		{
@@ -146,7 +152,7 @@
 				// string is still stored and returned by the getter.
 				if (value!=null && value.Trim()!="")
 				{
-					filterr=ConstructRegex(value, filterType, ignoresCase);	
+					filterr=ConstructRegex(value, filterType, ignoresCase, filterSeparators);
 				} 
 				else 
 				{
@@ -155,6 +161,25 @@
 				}
 
 				this.filter=value;
+			}
+		}
+
+		[Description("Characters that separate entries in FileNameFilter.  Clear it to treat "
+			+"the whole filter as a single expression, e.g. a regular expression containing commas."), DefaultValue(";,")]
+		[Category("Synchronization")]
+		public string FilterSeparators
+		{
+			get
+			{
+				return filterSeparators;
+			}
+			set
+			{
+				// Recompiles with the incoming separators before storing them, as IgnoreCase and
+				// FilterType do; an invalid entry leaves both separators and filters unchanged.
+				if (filterr!=null)
+					filterr=ConstructRegex(filter, filterType, ignoresCase, value);
+				this.filterSeparators=value;
 			}
 		}
 
@@ -340,13 +365,22 @@
 		/// <param name="value">the string to convert</param>
 		/// <param name="type">the type of filter (defines whether to convert wildcards)</param>
 		/// <param name="ignoreCase">whether or not to ignore case</param>
+		/// <param name="separators">characters that separate entries; null or empty means
+		/// the whole string is a single entry</param>
 		/// <returns>an array of Regex objects</returns>
-		private Regex[] ConstructRegex(string value, FTPFilterType type, bool ignoreCase)
-		{
-			// Both ';' and ',' separate entries, so "*.txt;*.log" yields two patterns; two
-			// adjacent separators give an empty entry, which compiles to a pattern matching any
-			// name.
-			string[] strFilters = value.Split(new Char []{';',','});
+		private Regex[] ConstructRegex(string value, FTPFilterType type, bool ignoreCase,
+			string separators)
+		{
+			// Each character of separators splits entries, so with the default ";," the string
+			// "*.txt;*.log" yields two patterns; two adjacent separators give an empty entry,
+			// which compiles to a pattern matching any name. String.Split treats an empty
+			// separator array as "split on white-space", so an empty separator set is handled
+			// separately and keeps the whole string as one entry.
+			string[] strFilters;
+			if (separators==null || separators.Length==0)
+				strFilters = new string[] { value };
+			else
+				strFilters = value.Split(separators.ToCharArray());
 			Regex[] xiltre = new Regex[strFilters.Length];
 
 			for (int i=0; i<strFilters.Length; i++)
